When a call to the router fails, the error log says too little to act on. A failed read of conversations does not name the skill group, and the other failures name only the conversation. No summary line says how long the call ran or which error code came back, so a slow router and an instant rejection look the same. Each failure entry should carry the inputs of the call, its duration and the kind of failure, and a failed read should say that an empty list was returned. Existing message openings, results and the quiet 404 on dequeue must stay.

All four methods follow the same shape: await the wrapper inside a try block, catch everything, write one Error message, then log the exception. Because the exception never reaches the caller, the log is the only place where a failure shows up at all. That makes the content of these messages part of this class's job, and at present they are thin.

The weakest one is in GetConversations. Its message is a constant string with no argument, so aSkillgroupId is lost. The caller gets an empty list, which looks exactly like a skill group with no conversations. Someone asking why a queue appears empty finds an error in the log but cannot tell which skill group it belongs to, and nothing in the message says that the empty list came from the failure.

The other three messages each carry the conversation id and nothing else. QueueConversation receives a skill group, a channel type and a priority, and any of these could be what the router objects to. UpdateConversationPriority omits the priority, which is the very value being changed. DequeueConversation takes its ids in the opposite order to the wrapper call, so seeing both of them labelled in the message also helps to spot a caller that has swapped them.

Two more facts are known at the point of failure and are not in the summary message: how long the call ran and what kind of failure it was. DequeueConversation already inspects ApiException.ErrorCode, so the code is available here, yet it is used only to let 404 through. The exception itself is logged in a second entry, and what that entry prints depends on the logging library, so I prefer to state the exception type and the error code explicitly instead of relying on it.

I want one private method that writes both entries, with each catch block supplying only the sentence that describes its own operation. Extending each message in place would also work, but the cast to ApiException, the elapsed time and the formatting would then be repeated four times and would soon drift apart. The method takes the exception, a Stopwatch and the finished sentence, and appends the duration, the type name and, for an ApiException, its ErrorCode.

The Stopwatch has to be a local variable in each method. The service is bound in singleton scope, so one instance serves all callers, and overlapping calls would overwrite a timer kept in a field. It also has to start before the try block so that the catch block can read it. This needs System.Diagnostics as a new import.

Take UpdateConversationPriority with skill group sg-7, conversation c-42 and priority 5, where the wrapper throws an ApiException with ErrorCode 503 after 120 ms. Today the text after the class name prefix is "An error occurred Updating Conversation c-42". With the change it reads "An error occurred Updating Conversation c-42 (skillgroup 'sg-7', priority '5') - failed after 120 ms (ApiException, ErrorCode 503)". For GetConversations with sg-7 and a TaskCanceledException after 30000 ms, today's message names neither the skill group nor the delay. The new one ends with "for skillgroup 'sg-7', returning an empty list - failed after 30000 ms (TaskCanceledException)". The first points to the router's answer, the second to a call that was abandoned after a long wait.

A few details need care. Ids and priorities come from outside, so the finished sentence goes to Logger.Log as an argument to a fixed format string. If it were passed as the format itself, a brace in an id could break the formatting inside the catch block, and that exception would escape to the caller. I put quotes around the added values so that a null or empty one shows up as '' and does not vanish. The conversation id keeps its present unquoted position, so a log search on the existing opening words still matches. A search or alert that compares the whole message would need adjusting, and whether one exists still has to be checked.

The 404 branch in DequeueConversation stays as it is and returns before anything is logged. A conversation that the router no longer knows is the state the caller wanted, and Error is the only level these methods use, so an entry there would be misleading noise. In the other three methods a 404 is logged as before, now with its code in the summary. Successful calls also stay silent, and return values and swallowed exceptions do not change.

A test should use a wrapper that throws and check the captured messages: both ids and the error code for an ApiException, only the type name for any other exception, and an empty list together with the skill group for a failed read. It should also pin down that a 404 on dequeue logs nothing, that an id containing a brace does not make the method throw, and that the exception itself is still logged after the summary. The duration should be checked only for its presence, since its value varies.

@@ -1,7 +1,8 @@
 /*
  * Passes queue operations for skill-group conversations to a router wrapper resolved from the
  * Ninject kernel, and keeps any exception from reaching the caller. Each method awaits the wrapper
- * inside a try block and logs any exception. GetConversations returns an empty list when the
+ * inside a try block and logs any exception along with the inputs of the call, how long it ran and
+ * the error code, if the exception has one. GetConversations returns an empty list when the
  * wrapper throws.
  */
 using JalreNo;
@@ -10,6 +11,7 @@
 using jaltaRen.Framework.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CloudLinkProxy.Services.CloudlinkServices.Router
@@ -26,14 +28,16 @@
 
 		public async Task<List<CloudlinkInteractionModel>> GetConversations(string aSkillgroupId)
 		{
+			var timer = Stopwatch.StartNew();
 			try
 			{
 				return await mRouterWrapper.GetConversations(aSkillgroupId);
 			}
 			catch (Exception ex)
 			{
-				Logger.Log(this, Level.Error, "CloudlinkRouterService - An error occurred getting interactions from the Cloudlink Router");
-				Logger.Log(this, ex);
+				LogRouterFailure(ex, timer, string.Format(
+					"An error occurred getting interactions from the Cloudlink Router for skillgroup '{0}', returning an empty list",
+					aSkillgroupId));
 			}
 			// Reached only after a failure, so callers cannot tell an error from a skill group
 			// with no conversations.
@@ -42,14 +46,19 @@
 
 		public async Task QueueConversation(string skillgroupId, string interactionId, string channelType, string priority)
 		{
+			var timer = Stopwatch.StartNew();
 			try
 			{
 				var response =  await mRouterWrapper.PostConversationToRouter(skillgroupId, interactionId, channelType, priority);
 			}
 			catch (Exception ex)
 			{
-				Logger.Log(this, Level.Error, "CloudlinkRouterService - An error occurred Queueing Conversation {0}", interactionId);
-				Logger.Log(this, ex);
+				LogRouterFailure(ex, timer, string.Format(
+					"An error occurred Queueing Conversation {0} (skillgroup '{1}', channel type '{2}', priority '{3}')",
+					interactionId,
+					skillgroupId,
+					channelType,
+					priority));
 			}
 		}
 
@@ -58,6 +67,7 @@
 		/// </summary>
 		public async Task DequeueConversation(string aConversationId, string aSkillgroupId)
 		{
+			var timer = Stopwatch.StartNew();
 			try
 			{
 				var response = await mRouterWrapper.RemoveInteractionFromRouter(aSkillgroupId, aConversationId);
@@ -69,22 +79,49 @@
 				// router reports as not found counts as success.
 				if (apiEx != null && apiEx.ErrorCode == 404) return;
 
-				Logger.Log(this, Level.Error, "CloudlinkRouterService - An error occurred Dequeueing Conversation {0}", aConversationId);
-				Logger.Log(this, ex);
+				LogRouterFailure(ex, timer, string.Format(
+					"An error occurred Dequeueing Conversation {0} (skillgroup '{1}')",
+					aConversationId,
+					aSkillgroupId));
 			}
 		}
 
 		public async Task UpdateConversationPriority(string aSkillgroupId, string aConversationId, string priority)
 		{
+			var timer = Stopwatch.StartNew();
 			try
 			{
 				var response = await mRouterWrapper.UpdateConversationPriority(aSkillgroupId, aConversationId, priority);
 			}
 			catch (Exception ex)
 			{
-				Logger.Log(this, Level.Error, "CloudlinkRouterService - An error occurred Updating Conversation {0}", aConversationId);
-				Logger.Log(this, ex);
+				LogRouterFailure(ex, timer, string.Format(
+					"An error occurred Updating Conversation {0} (skillgroup '{1}', priority '{2}')",
+					aConversationId,
+					aSkillgroupId,
+					priority));
 			}
+		}
+
+		/// <summary>
+		/// Logs a summary of a failed router call, followed by the exception itself. The summary adds
+		/// the duration, the exception type and, for an ApiException, its error code to the message.
+		/// </summary>
+		private void LogRouterFailure(Exception aException, Stopwatch aTimer, string aMessage)
+		{
+			var elapsedMs = aTimer.ElapsedMilliseconds;
+			var cause = aException.GetType().Name;
+
+			var apiEx = aException as ApiException;
+			if (apiEx != null)
+			{
+				cause = string.Format("{0}, ErrorCode {1}", cause, apiEx.ErrorCode);
+			}
+
+			// The summary is an argument and not the format string, because an id may contain braces.
+			var summary = string.Format("{0} - failed after {1} ms ({2})", aMessage, elapsedMs, cause);
+			Logger.Log(this, Level.Error, "CloudlinkRouterService - {0}", summary);
+			Logger.Log(this, aException);
 		}
 	}
 }
